When a single binary file is chosen, the observation and navigation output names are filled in automatically, but the Glonass navigation output is not. It keeps whatever it held before, which can be a stale "AUTO" left from an earlier multi-file selection. When the data holds Glonass records, the Glonass output should get a matching name next to the other two outputs, following the RINEX "g" convention.

In propertiesControlView1_Bind the first path in db.BinaryFile drives the output names. With several paths, NavFile, ObsFile and GlonassNavOutputFile are all set to "AUTO". With one path, only NavFile and ObsFile are set. Each is built from the input's directory and base name, then a dot, the current year modulo 100, and an "n" or "o" suffix. GlonassNavOutputFile is not touched, and the method's own comment says so. The result is lopsided. If the user first picks two files and then a single one, Nav and Obs get concrete paths but the Glonass output still reads "AUTO". Otherwise it stays empty and the user has to type a full path by hand, even though the Glonass row sits right beside the other two outputs.

I want the single-file branch to derive the Glonass name the same way, using the "g" suffix that RINEX uses for GLONASS navigation files. I only want this when the data actually holds Glonass records, meaning db.ContainsBin65 or db.ContainsBin66. That is the same test AddRowsToPropertyControl uses to decide whether the Glonass row appears at all. Filling the value when no Glonass data exists would set a file the user never sees in the grid. It would also probably make the conversion write an empty file. So without those flags the value stays as it is, and the comment has to be reworded to describe both cases.

The Nav and Obs expressions are already near copies of each other, and a third copy would make things worse. I will pull the name building into one small private static helper that takes the FileInfo, the two-digit year and the suffix. The year is read once in the branch and passed to all three calls, so the outputs cannot straddle a year change. The helper keeps the existing format exactly. It uses year.ToString() with no zero padding, as the current code does, so Nav and Obs names come out character for character the same as today. Any padding change belongs to a separate decision. I will place the helper at the end of the class so the Bind method stays readable.

For example, take C:\data\site.bin chosen alone in 2024 with Glonass records present. Today that gives C:\data\site.24n and C:\data\site.24o, and the Glonass output stays at its old value, say "AUTO". After the change, Nav and Obs are unchanged and the Glonass output becomes C:\data\site.24g. Take the same file with neither flag set. All three values end up exactly as they do today. The multi-file branch is not touched and still sets everything to "AUTO".

The ContainsBin flags are probably set when the binary file is read, before this method runs. That still needs checking against the order in which the main form calls Bind and then AddRowsToPropertyControl. A test should load a single path with ContainsBin65 set and assert that GlonassNavOutputFile ends with "." plus the year modulo 100 plus "g". It should also confirm that with both Glonass flags cleared, a preset value survives unchanged, and that Nav and Obs names match their current form.

@@ -362,7 +362,9 @@
             // With several input files, the Nav, Obs and Glonass outputs are all set to AUTO. With
             // one file, the Nav and Obs names are the input's directory and base name followed by
             // the current year modulo 100 and an "n" or "o" suffix, for example C:\data\site.bin
-            // becomes C:\data\site.YYn and C:\data\site.YYo; the Glonass output is left unchanged.
+            // becomes C:\data\site.YYn and C:\data\site.YYo. When the data holds Glonass records
+            // (type 65 or 66) the Glonass output gets the same name with a "g" suffix,
+            // C:\data\site.YYg; otherwise the Glonass output is left unchanged.
             if (db.BinaryFile.Contains(";"))
             {
                 // When there are multiple Broadcast files available, the Obs and Nav file names
@@ -373,15 +375,20 @@
             }
             else
             {
+                int year = DateTime.Now.Year % 100;
+
                 // set the NavFile that is created from the source binary data file
-                db.NavFile = fi.Directory.FullName + "\\" +
-                    Path.GetFileNameWithoutExtension(fi.FullName) + "." +
-                    DateTime.Now.Year % 100 + "n";
+                db.NavFile = GetOutputFileName(fi, year, "n");
 
                 // set the ObsFile that is created from the source binary data file
-                db.ObsFile = fi.Directory.FullName + "\\" +
-                    Path.GetFileNameWithoutExtension(fi.FullName) + "." +
-                    (DateTime.Now.Year % 100).ToString() + "o";
+                db.ObsFile = GetOutputFileName(fi, year, "o");
+
+                // set the Glonass navigation file only when Glonass data is present, matching
+                // the condition that shows the Glonass row in AddRowsToPropertyControl
+                if (db.ContainsBin65 || db.ContainsBin66)
+                {
+                    db.GlonassNavOutputFile = GetOutputFileName(fi, year, "g");
+                }
             }
 
             // Rebinding makes the grid show the file names just written into RinexDB.
@@ -430,5 +437,19 @@
                 ProcessRinexClick(sender, e);
             }
         }
+
+        /// <summary>
+        /// Build an output file name in the directory of the source binary data file
+        /// </summary>
+        /// <param name="fi">The source binary data file.</param>
+        /// <param name="year">The current year modulo 100.</param>
+        /// <param name="suffix">The RINEX file type letter, such as "n", "o" or "g".</param>
+        /// <returns>The full path of the output file</returns>
+        private static string GetOutputFileName(FileInfo fi, int year, string suffix)
+        {
+            return fi.Directory.FullName + "\\" +
+                Path.GetFileNameWithoutExtension(fi.FullName) + "." +
+                year.ToString() + suffix;
+        }
     }
 }
